While the phone-unavailable panel blinks its warning icon, every timer tick repaints the whole control: the background, the header and the gray explanation are drawn again although only the icon has changed. The text is static, so this work is wasted and can make it flicker beside the icon. Make a blink tick redraw only the part of the panel where the icon sits. A new reason, a resize or any other full repaint must still draw everything, with the icon, header and explanation exactly where they are today, including when there is no usable icon.

The tick handler ends with a plain Refresh(), which invalidates the entire control and paints it synchronously. The paint handler then goes through everything: it takes the image, works out positions, perhaps draws the icon, creates a font for the header and draws it, then creates a second font for the explanation and draws that. The only thing that depends on the blink is the test m_BlinkTimeCount % 2 == 0 around the icon. All the rest comes out identical from one tick to the next.

The cause is that position and drawing are tangled together in that handler. The variables x, y and width are moved along while things are being drawn, so nothing outside the handler knows where the icon is. The tick cannot ask for a smaller repaint because there is no rectangle to hand it.

So I want two things: the geometry worked out in one place, separately from the drawing, and the icon's rectangle remembered between paints. LayoutPanel takes the image size and returns the rectangles for icon, header and explanation. The paint handler stores the icon's surroundings in m_BlinkArea, and the tick invalidates just that area through RepaintIcon.

One alternative is to keep the drawing as it is and only narrow the invalidation. Windows would clip the output, but the handler would still create both fonts and lay out both strings on each tick just to have the result thrown away. Another is a child PictureBox for the icon, but that adds a control to a panel that paints itself, and its image would bypass CGraphic.DrawResourceImage. Splitting the layout out keeps the same drawing calls and makes the skip explicit.

I also considered caching the layout and recomputing it only on a resize. The image is fetched by name on every paint, and I cannot assume that it keeps its size for the life of the control. The arithmetic is trivial, so I compute it on each paint and remember only the one rectangle the tick needs.

Take an example panel of 232 by 136 with a 24 by 24 icon. Today the icon goes to x 8, y 12. The text column starts at 8 + 24 + 2 = 34, the header box is 24 high from y 12, and the explanation starts at y 12 + 24 + 4 = 40 with height 136 - 40 - 4 = 92. LayoutPanel gives the same numbers. What differs is the tick: today it invalidates all 232 by 136 pixels, and afterwards only the rectangle from (7, 11) sized 26 by 26.

That one-pixel edge is deliberate. Image drawing with smoothing can touch a neighbouring pixel, and when the icon is blinked off any such fringe must be erased too. The text column is two pixels from the icon, so in the example the blink area ends before x 33 while the text boxes begin at 34. The inflated area therefore never reaches into the header or the explanation, and skipping the text there loses nothing.

A shorter icon exercises the centring. With an image 10 pixels high the header box is Math.Max(10, 14) = 14 high and starts at 12 - (14 - 10) / 2 = 10, and the explanation starts at 12 + 14 + 4 = 30. The present lines give the same. They add Math.Max(imgH, txH2), but txH2 is already the larger of the two, so adding txH2 alone is equivalent.

An image of width 1 or less counts as no icon, and that has to survive. In that case the icon rectangle is empty and the text starts at x 8, while the image height still feeds the header calculation as it does now. An empty rectangle is also a trap: Invalidate with an empty rectangle invalidates the whole control. RepaintIcon handles that case openly by calling Refresh(), which keeps today's behaviour and lets an icon that becomes available later show up at a tick.

The remembered area can go out of date if the image behind that name is replaced by one of another size during a blink. The next tick would then clip to the old area and leave a mixture of old and new positions. The paint handler compares the fresh area with the stored one, and if they differ and the clip does not cover the client area, it asks for a full repaint. The new area is stored first, so that follow-up finds nothing changed and the request does not repeat.

To decide whether to draw text, the handler checks whether the blink area contains the clip rectangle. I prefer this to testing each text box for intersection, because a string can spill slightly outside its box and an intersection test could then leave a gap. If a resize or an uncovered window merges with a pending blink, the clip grows beyond the icon and the texts are drawn. The test errs towards drawing too much.

Setting Reason still needs the full Refresh(), because the explanation may have changed and it lies outside the blink area. I leave that call alone and say why beside it, so nobody later narrows it to match the tick. RepaintIcon calls Update() after Invalidate so that the icon changes at once, as it does with Refresh() now, rather than waiting for the message queue to empty. The comment at the top that says the control repaints on each tick has to change too.

Nothing changes in the public surface. Any code that hooks the Paint event from outside would see a smaller clip rectangle during blinking; I doubt anything does, but it is worth a quick search. The right margin comes from PhoneVisualControl.RightMargin and is probably fixed; if it could change during a blink, the text would follow at the next full repaint rather than at the next tick.

A test should pin the geometry and the clip. With a 24 by 24 image the three rectangles should match the numbers above, with a 10-high image the header should start at y 10, and with a 1-pixel-wide image the text should start at x 8. For the blink, a Paint subscriber should receive the 26 by 26 clip on a tick and the full client area after Reason is set. Comparing the text area before and after a tick should show no changed pixels, and an even count should leave the icon visible.

@@ -1,7 +1,7 @@
 /*
  * Shows a panel saying the phone is unavailable: a header, a warning icon and a gray line of text
  * explaining why. Setting Reason picks the localized explanation and starts a blink timer. On each
- * timer tick the countdown drops and the control repaints, and the paint handler hides the icon on
+ * timer tick the countdown drops and the icon area repaints, and the paint handler hides the icon on
  * odd counts. Header text is loaded once in the constructor through the language lookup, using the
  * key prefix stored in the field.
  */
@@ -44,6 +44,13 @@
         /// steadily.
         /// </summary>
         int m_BlinkTimeCount;
+
+        /// <summary>
+        /// The icon with a 1-pixel edge, as last laid out. Empty while there is no icon.
+        /// </summary>
+        Rectangle m_BlinkArea = Rectangle.Empty;
+
+        const int HeaderFontSize = 12;
 
         string m_ReasonText = "";
         Timer m_BlinkTimer;
@@ -141,6 +148,7 @@
                     m_BlinkTimer.Start();
                 }
 
+                // The explanation may have changed too, so repainting the icon is not enough here.
                 Refresh();
             }
         }
@@ -166,7 +174,24 @@
                 m_BlinkTimer = null;
             }
 
-            Refresh();
+            RepaintIcon();
+        }
+
+        /// <summary>
+        /// Repaints the icon alone, the only part of the panel that blinks.
+        /// </summary>
+        private void RepaintIcon()
+        {
+            // Without a known icon the whole panel is repainted, so an icon that becomes available
+            // later still shows up.
+            if (m_BlinkArea.IsEmpty)
+            {
+                Refresh();
+                return;
+            }
+
+            Invalidate(m_BlinkArea);
+            Update();
         }
 
         private void NoPhone_Paint(object sender, PaintEventArgs e)
@@ -182,61 +207,40 @@
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                string txt = m_TxtNoPhone;
-
-                int x = 8;
-                int rightMargin = PhoneVisualControl.RightMargin;
-                int y = 12;
-                
-                int width = Width - x - rightMargin;
-
-
                 Image img = lanvaria.Objects.XmlResource.GetImageByName("ICON_phone_nophone");
 
-                int imgW = 0, imgH = 0;
+                Size imgSize;
                 lock (img)
                 {
-                    imgH = img.Height;
-                    imgW = img.Width;
-                }
-
-                // An image of width 1 or less is treated as absent: no icon is drawn and the text
-                // starts at x = 8.
-                if (imgW > 1)
-                {
-                    if (m_BlinkTimeCount % 2 == 0)
+                    imgSize = img.Size;
+                }
+
+                Rectangle rIcon, rHeader, rReason;
+                LayoutPanel(imgSize, out rIcon, out rHeader, out rReason);
+
+                Rectangle blinkArea = rIcon.IsEmpty ? Rectangle.Empty : Rectangle.Inflate(rIcon, 1, 1);
+                if (blinkArea != m_BlinkArea)
+                {
+                    m_BlinkArea = blinkArea;
+                    // The icon has another size than before, so anything outside the clip is stale.
+                    if (!e.ClipRectangle.Contains(ClientRectangle))
                     {
-                        Rectangle r = new Rectangle(x, y, imgW, imgH);
-                        CGraphic.DrawResourceImage(e.Graphics, img, r);
+                        Invalidate();
                     }
-
-                    // The icon's 2-pixel gap is kept even while the icon is blinked off, so the
-                    // text does not jump.
-                    x += imgW + 2;
-                    width -= imgW + 2;
-                }
-
-                
-
-
-                    if (txt != "")
+                }
+
+                if (!rIcon.IsEmpty && m_BlinkTimeCount % 2 == 0)
+                {
+                    CGraphic.DrawResourceImage(e.Graphics, img, rIcon);
+                }
+
+                // A blink tick clips to the icon area, which no text reaches into.
+                if (!blinkArea.Contains(e.ClipRectangle))
+                {
+                    if (m_TxtNoPhone != "")
                     {
-                        int txX = x;
-                        int fontSize = 12;
-
-                        Font f = CGraphic.GetFontInPixel(fontSize);
-
-                        int txH2 = Math.Max(imgH, fontSize + 2);
-                        // Centers the header on the icon. With imgH 10, txH2 is 14 and the text
-                        // box starts at y = 12 - 2 = 10; with imgH 24 it starts at 12.
-                        int txYImg = y - (txH2 - imgH) / 2;
-
-                        Rectangle rImg = new Rectangle(txX, txYImg, width, txH2);
-                        e.Graphics.DrawString(txt, f, Brushes.Black, rImg, ClientStatic.SF_NearCenter_dots);
-
-                        // Moves y below the header, plus 4 pixels, so the explanation starts under
-                        // the taller of the icon and the text.
-                        y += Math.Max(imgH, txH2) + 4;
+                        Font f = CGraphic.GetFontInPixel(HeaderFontSize);
+                        e.Graphics.DrawString(m_TxtNoPhone, f, Brushes.Black, rHeader, ClientStatic.SF_NearCenter_dots);
                         f.Dispose();
                     }
 
@@ -246,14 +250,11 @@
                         int th = 10;
 
                         Font f = CGraphic.GetFontInPixel(th);
-                        // The explanation gets all the remaining height down to a 4-pixel bottom
-                        // margin.
-                        Rectangle r = new Rectangle(x, y, width, Height - y - 4);
-
-                        e.Graphics.DrawString(m_ReasonText, f, Brushes.Gray, r, ClientStatic.SF_NearNear);
+                        e.Graphics.DrawString(m_ReasonText, f, Brushes.Gray, rReason, ClientStatic.SF_NearNear);
 
                         f.Dispose();
                     }
+                }
             }
             catch (Exception xx)
             {
@@ -263,6 +264,46 @@
             }
         }
 
+        /// <summary>
+        /// Places the icon, the header and the explanation. The icon rectangle is empty when there
+        /// is no icon, and the header rectangle is empty when there is no header text.
+        /// </summary>
+        private void LayoutPanel(Size imgSize, out Rectangle rIcon, out Rectangle rHeader, out Rectangle rReason)
+        {
+            int x = 8;
+            int y = 12;
+            int width = Width - x - PhoneVisualControl.RightMargin;
+
+            rIcon = Rectangle.Empty;
+            rHeader = Rectangle.Empty;
+
+            // An image of width 1 or less is treated as absent: no icon is drawn and the text
+            // starts at x = 8.
+            if (imgSize.Width > 1)
+            {
+                rIcon = new Rectangle(x, y, imgSize.Width, imgSize.Height);
+
+                // The icon's 2-pixel gap is kept even while the icon is blinked off, so the
+                // text does not jump.
+                x += imgSize.Width + 2;
+                width -= imgSize.Width + 2;
+            }
+
+            if (m_TxtNoPhone != "")
+            {
+                int txH2 = Math.Max(imgSize.Height, HeaderFontSize + 2);
+                // Centers the header on the icon. With an image height of 10, txH2 is 14 and the
+                // text box starts at y = 12 - 2 = 10; with a height of 24 it starts at 12.
+                rHeader = new Rectangle(x, y - (txH2 - imgSize.Height) / 2, width, txH2);
+
+                // The explanation starts 4 pixels under the taller of the icon and the text.
+                y += txH2 + 4;
+            }
+
+            // The explanation gets all the remaining height down to a 4-pixel bottom margin.
+            rReason = new Rectangle(x, y, width, Height - y - 4);
+        }
+
         private void NoPhone_SizeChanged(object sender, EventArgs e)
         {
             ResizeButtons();
